The mail tests leave gaps in how SMTP sending is checked. Nothing checks the SMTP envelope, meaning the addresses actually handed to the server, as opposed to the headers inside the mail. The successful send after the login dialog is only counted; nobody checks where the send file ended up. Resent left-over files are only counted, not matched to their mails. No test shows that scans kept after a failed connection go out once the server is back. Nothing checks that a complete SMTP configuration starts without complaints and leaves sending enabled. These cases should be covered.

The SMTP tests run against a Python aiosmtpd server with the Mailbox handler, which stores every received mail as a file under postfach/new. Mails() reads those files back as text. The main SMTP test then searches that text for the subject, the To header, the kdnr line and the name of the file moved to email_erledigt. Everything it asserts is part of the message body or headers that the program writes itself. A wrong envelope sender or recipient would go unnoticed as long as the headers look right.

The aiosmtpd Message handlers, which Mailbox builds on, add X-MailFrom and X-RcptTo lines to each stored message from the envelope of the SMTP dialogue. That gives a cheap way to check the envelope without touching the server command line. I add "X-MailFrom: kunde@example.org" and "X-RcptTo: bestellung@example.org" as expectations next to the existing To check. Smtp() configures mail/from as kunde@example.org and mail/to as bestellung@example.org. The missing-sender message ("Bei SMTP muss ein Absender angegeben werden.") suggests mail/from is used as the SMTP sender, so both values are what the envelope should carry.

The login test cancels once and then sends with "kunde"/"geheim". After the second click it only checks that there were two dialogs, one mail and no scan file left. The main SMTP test shows what a successful send does to the folders: one file in email_erledigt, and its name inside the mail. The login test does not check this. An authenticated send that mailed one file and archived another, or left the send file in email, would still pass. I extend its tail so that the same checks as in the plain SMTP case follow the authenticated send: email_erledigt holds one file, email is empty, the mail names the archived file, and the success message "Mail an bestellung@example.org gesendet" appears. I keep Assert.Single(Mails()) and only read the single mail after it, so no existing check becomes weaker.

The resend test writes kanban-1.send.xml and kanban-2.send.xml into email after start and clicks btn_send_old twice. It asserts two mails and both names in email_erledigt. That proves two mails arrived and two files were archived, but not that each file went out in its own mail. The same file mailed twice while the other was merely moved would satisfy every assertion. Since the main test shows that a sent file's name appears in its mail, I can match mails to files. A small helper returns the single received mail containing a given text. It wraps Assert.Single over Mails() filtered by Contains, so it fails when zero mails or more than one mail match. For each of the two names the test takes that mail and checks X-RcptTo, so both resends reach the configured recipient. The existing count of two stays as it is.

I prefer a helper to repeating the Where/Single expression in the test body. The resend test is where the question "which mail belongs to which file" first comes up. The helper also states the intent, exactly one mail per name, in its doc comment. I leave Mails() itself untouched, because the other tests rely on its plain array of texts and on the empty result before the new folder exists.

The unreachable-server test shows that a failed connection leaves the scan file in scan, creates nothing in email and moves nothing to email_erledigt. It never shows what happens next. The reason to keep the scans is that a later send can deliver them, and no test covers that. I add a test that scans W1 and W2, starts, and sends with no server listening. It expects "Fehler beim Senden der Mail", no mails and one scan file. It then starts the Mailserver on the same port, clears the messages and clicks again. This time it expects exactly one mail containing kdnr=4711 and naming the single file in email_erledigt. It also expects empty scan and email folders, one file in scan_erledigt, and only the success message.

Two example runs make the difference concrete. Take the first click of that new test: port is free and no process listens, so the connection fails. Sitzung.Dateien("scan") has length 1 and Mails() returns an empty array, because postfach/new does not exist yet. Under the current file this state is where the story ends. Under the new test the second click, with aiosmtpd now listening on port, has to produce Mails().Length of 1 and an empty Sitzung.Dateien("scan"). A program that marked the scans as failed, or built a send file that was never cleaned up, would now be caught.

Starting the Mailserver after Starten instead of before is probably fine. Dienst only starts a process and waits until the port accepts connections. The resend test already calls Mailserver before Starten, and nothing in the helpers suggests order matters for Dienst. The port field is fixed per test instance, so the server comes up on the port that mail/smtp_port already names. I clear s.Meldungen before the second click, as the unreachable test does, so that the final Assert.Equal sees only the messages of the successful send.

The test with missing settings covers five negative cases. It never shows that the checks stay quiet when nothing is missing. If one of the checks misfired on a complete configuration, the SMTP tests would probably still pass, as long as the message did not block sending, but they would hide a spurious warning. Actually the main SMTP test already asserts that Meldungen holds only the success message after start and click. So what really lacks a dedicated check is the button state right after start. I add a short test that starts with the full Smtp() configuration and asserts no messages and an enabled btn_senden. It is the counterpart of the Assert.False(s.Knopf("btn_senden").Enabled) in the loop above.

Among the edge cases, the helper must not match too loosely. The file names kanban-1.send.xml and kanban-2.send.xml cannot be substrings of each other, so each name selects at most one mail. In the new retry test I read the archived name from Sitzung.Dateien("email_erledigt") instead of guessing it, just as the main SMTP test does, because the timestamp part of kanban-*.send.xml is not predictable.

I do not add a missing-port case to the negative loop. Nothing in the file says what message a missing mail/smtp_port would give, or whether it would fall back to a default. Guessing a text there would pin behaviour the program may not have.

The file's opening comment lists what it covers. I extend it to mention the envelope checks and the retry once the server is reachable, so the summary stays true. Nothing else in the existing tests changes meaning. Every assertion they have stays, and the new ones only narrow what counts as a correct send.

After this the SMTP path is pinned on both sides of the connection: what the mail says and what the server was told. The three ways a send can happen are also covered against the same folder outcome: a plain send, an authenticated send, and a resend of left-over files. Finally, the retained scans are shown to be sent on the next click, which is the point of keeping them.

@@ -2,7 +2,9 @@
  * Covers the sending methods other than HTTP. These are appending to a local file, mail with a
  * manually sent send file, and SMTP through a Python aiosmtpd server that stores mails as files.
  * It also covers SMTP login prompts, unreachable servers, resending send files left in email, and
- * the checks that block sending when a required setting is missing. Smtp extends Sitzung.Grund
+ * the checks that block sending when a required setting is missing, and that a complete setup
+ * starts without them. The SMTP tests also check the envelope the server records, and that scans
+ * kept after a failed connection are sent once the server is reachable. Smtp extends Sitzung.Grund
  * with method 0, SMTP, recipient, sender, server and this test's port.
  */
 using System.IO;
@@ -41,6 +43,15 @@
             string neu = Path.Combine(postfach, "new");
             // Before the first mail the new folder does not exist, which counts as no mails.
             return Directory.Exists(neu) ? Directory.GetFiles(neu).Select(File.ReadAllText).ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// The one received mail that contains the given text, such as the name of a send file.
+        /// Fails if no mail or more than one mail contains it.
+        /// </summary>
+        string MailMit(string text)
+        {
+            return Assert.Single(Mails().Where(m => m.Contains(text)));
         }
 
         [Fact]
@@ -110,6 +121,10 @@
                 // the file moved to email_erledigt also appears in the mail.
                 Assert.Contains("Subject: XX-lbpkanban-YY", mail);
                 Assert.Contains("To: bestellung@example.org", mail);
+                // The Mailbox handler records the SMTP envelope as X-MailFrom and X-RcptTo, so
+                // these show that mail/from and mail/to reached the server, not only the headers.
+                Assert.Contains("X-MailFrom: kunde@example.org", mail);
+                Assert.Contains("X-RcptTo: bestellung@example.org", mail);
                 Assert.Contains("kdnr=4711", mail);
                 string[] erledigt = Sitzung.Dateien("email_erledigt");
                 Assert.Single(erledigt);
@@ -141,6 +156,15 @@
                 Assert.Equal(2, s.Dialogtitel.Count);
                 Assert.Single(Mails());
                 Assert.Empty(Sitzung.Dateien("scan"));
+                // The authenticated send ends like a plain one: the send file is archived and
+                // named in the mail, and email is empty again.
+                string mail = Mails().Single();
+                string[] erledigt = Sitzung.Dateien("email_erledigt");
+                Assert.Single(erledigt);
+                Assert.Contains(erledigt[0], mail);
+                Assert.Contains("X-MailFrom: kunde@example.org", mail);
+                Assert.Empty(Sitzung.Dateien("email"));
+                s.Meldung("Mail an bestellung@example.org gesendet");
             }, Smtp("mail/smtp_use_auth=1"));
         }
 
@@ -169,6 +193,37 @@
                 s.Meldung("Fehler beim Senden der Mail");
                 Assert.Single(Sitzung.Dateien("scan"));
                 Assert.Empty(Sitzung.Dateien("email_erledigt"));
+            }, Smtp());
+        }
+
+        [Fact]
+        public void Nach_Ausfall_des_Smtp_Servers_sendet_der_naechste_Klick_die_gebliebenen_Scans()
+        {
+            Sitzung.Lauf(s =>
+            {
+                // The first send runs while no server listens. Only then is the Mailserver
+                // started on the same port, so the second click meets a reachable server with
+                // the scan file that the failure left behind.
+                Sitzung.ScanDatei("1", "W1", "W2");
+                s.Starten();
+                s.Klick("btn_senden");
+                s.Meldung("Fehler beim Senden der Mail");
+                Assert.Empty(Mails());
+                Assert.Single(Sitzung.Dateien("scan"));
+
+                Mailserver(s);
+                // Cleared so that the check below sees only the messages of the second send.
+                s.Meldungen.Clear();
+                s.Klick("btn_senden");
+                string mail = Mails().Single();
+                Assert.Contains("kdnr=4711", mail);
+                string[] erledigt = Sitzung.Dateien("email_erledigt");
+                Assert.Single(erledigt);
+                Assert.Contains(erledigt[0], mail);
+                Assert.Empty(Sitzung.Dateien("scan"));
+                Assert.Empty(Sitzung.Dateien("email"));
+                Assert.Single(Sitzung.Dateien("scan_erledigt"));
+                Assert.Equal(new[] { "Mail an bestellung@example.org gesendet" }, s.Meldungen);
             }, Smtp());
         }
 
@@ -195,6 +250,12 @@
                 Assert.Equal(2, s.Dialogtitel.Count);
                 Assert.Empty(s.Meldungen);
                 Assert.Equal(2, Mails().Length);
+                // Each left-over file goes out in a mail of its own that names it, addressed to
+                // the configured recipient, rather than one file being mailed twice.
+                foreach (string name in new[] { "kanban-1.send.xml", "kanban-2.send.xml" })
+                {
+                    Assert.Contains("X-RcptTo: bestellung@example.org", MailMit(name));
+                }
                 Assert.Empty(Sitzung.Dateien("email"));
                 // Dateien returns sorted names, so this order holds regardless of the order in
                 // which they were sent.
@@ -226,5 +287,18 @@
                 }, Smtp(fall[1]));
             }
         }
+
+        [Fact]
+        public void Vollstaendige_Smtp_Angaben_melden_nichts_und_geben_das_Senden_frei()
+        {
+            // The counterpart of the cases above: with every setting from Smtp present, start
+            // shows no message and the send button stays enabled.
+            Sitzung.Lauf(s =>
+            {
+                s.Starten();
+                Assert.Empty(s.Meldungen);
+                Assert.True(s.Knopf("btn_senden").Enabled);
+            }, Smtp());
+        }
     }
 }
